Opening the unique-identifier settings of an attribute definition only works when the stored identifier type is Numeric or Guid. Any other stored value makes the layout fail with an exception, so the user never gets the control that would let them correct it. We want such a definition to open with no choice made, keep its stored value until the user picks one, and be reported as invalid while nothing on offer is selected. Only an offered choice should count as valid. Definitions holding Numeric or Guid must behave as they do today.

The lookup is filled with two entries, Numeric and Guid, and the preselection searches those entries for the one whose Key equals the integer value of SubtypeDto.UniqueIdentifier. It does that with First, and the comment above it admits the consequence: the stored value must already be one of the two, because First throws when nothing matches. According to the description at the top of the file, the lookup is built and preselected before it is added to the subtype user control. An exception at that point therefore means the editor never reaches the screen.

That is the wrong place to be strict. This control is where the identifier type gets chosen, so a definition with an unexpected value is the very one that needs it to open. How such a value arises I can only infer: probably a member of AttributeIdentifierType that the lookup does not offer, or a number with no member behind it. Whether the default value of the enum is one of the two entries still has to be checked; if it is not, a fresh DTO would fail the same way.

A concrete input makes it plain. Take a stored value of (AttributeIdentifierType)99, assuming neither entry has that number. Under the present lines no entry has Key 99, First throws an InvalidOperationException, and neither the EditValue assignment nor the write-back happens. Under the new lines the search yields null, EditValue becomes null, SubtypeDto.UniqueIdentifier is still 99, and validation gives false for the lookup. When the user then picks Guid, the handler stores Guid and validation gives true.

With a stored Guid the two versions agree. The search finds the Guid entry, EditValue receives it, and the write-back puts Guid into SubtypeDto again. I keep that write-back although it assigns the value that is already there, since I do not want to alter when the property is set for definitions that work. It simply has to do nothing when there is no selection.

The tempting shortcut is to fall back to the first entry, Numeric. I reject it because the write-back would then replace the stored value merely because someone opened the definition, and validation would call the result fine. The identifier type is a decision about data, so the user should make it. An empty lookup says honestly that no valid choice exists yet, and leaving the DTO alone means that looking at a definition does not change it.

Replacing First with FirstOrDefault on its own is not enough. GetSelectedAttributeDefinitionSelectionListEnumValue casts EditValue and reads Key straight away, so the write-back after an empty preselection would fail with a NullReferenceException. The change handler already guards against this by testing whether EditValue is an ApplicationDtoEnum, but the preselection has no such test. I move the test into the getter and let it return a nullable AttributeIdentifierType, so that having no selection is an ordinary answer. The preselection and the handler then share one small method that stores a selection only if there is one.

There is a detail in the search itself. I do not want to depend on whether ApplicationDtoEnum is a class or a struct, because for a struct FirstOrDefault would return a default entry instead of null, and that entry would look like a real selection with a Key nobody chose. Converting the matches to object before taking the first one gives null in both cases. EditValue is assigned in every case, including the null, so whatever the creation helper may have left in the editor cannot survive as an accidental selection.

Validation has to ask the same question as the rest. At present it accepts any EditValue for which NotIsNullOrEmpty holds, whereas the handler ignores values that are not enum entries. A non-empty value of another type could thus pass validation without ever reaching SubtypeDto. Basing validity on the nullable getter closes that gap: the lookup is valid exactly when there is a selection that can be stored. For the two normal entries the answer should remain true, and for a null EditValue it is false. The base controller presumably uses this result to mark the control and hold back saving, which still has to be checked.

Clearing the lookup after a choice works as it does now: the handler finds no entry and SubtypeDto keeps the last stored value, while validation gives false. The controller is bound to IAttributeDefinitionSubtypeUniqueIdentifierController in the dependency module, and nothing about that binding needs to move, since only private members and the body of GetValidatedValues are involved. The comments that promise a throw, or that describe validity as merely holding a value, do have to be brought up to date.

A test should open the layout with a value outside the list and check that no exception escapes, the lookup is empty, the DTO still holds that value and validation gives false. It should go on to select Guid and expect Guid in the DTO with validation true. Separate cases with Numeric and Guid stored should pin the preselection and an unchanged DTO. A last case should clear the lookup after a selection and check that the DTO keeps the earlier choice while the lookup is reported as invalid.

@@ -1,9 +1,10 @@
 /*
  * Edits the unique-identifier subtype of an attribute definition through one lookup offering
  * Numeric and Guid. On layout the lookup is built, preselected from SubtypeDto.UniqueIdentifier
- * and added to the subtype user control, and only then is its change handler attached. The handler
- * writes each later selection back to SubtypeDto. Validation reports whether the lookup holds a
- * value.
+ * and added to the subtype user control, and only then is its change handler attached. A stored
+ * identifier that is not on offer leaves the lookup empty and SubtypeDto untouched until the user
+ * picks an entry. The handler writes each later selection back to SubtypeDto. Validation reports
+ * whether the lookup holds one of its entries.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,23 +40,36 @@
         private void CreateUniqueIdentifierLookupEdit()
         {
             fSelectionListLookUpEdit = CreateEnumLookupEdit(new Point(X_LOCATION_FIRST_ROW, Y_LOCATION_FIRST_ROW), CreateUniqueIdentifierDataSource(), ColumnSortOrder.Ascending);
-            // SubtypeDto.UniqueIdentifier must already be Numeric or Guid, because First throws
-            // when no entry key matches.
-            fSelectionListLookUpEdit.EditValue = ((List<ApplicationDtoEnum>)fSelectionListLookUpEdit.Properties.DataSource).First(value => value.Key == (int)SubtypeDto.UniqueIdentifier);
-            // Writes the preselected value straight back, so SubtypeDto and the editor agree from
-            // the start.
-            SubtypeDto.UniqueIdentifier = GetSelectedAttributeDefinitionSelectionListEnumValue();
+            PreselectStoredUniqueIdentifier();
+        }
+
+        private void PreselectStoredUniqueIdentifier()
+        {
+            var entries = (List<ApplicationDtoEnum>)fSelectionListLookUpEdit.Properties.DataSource;
+            int storedKey = (int)SubtypeDto.UniqueIdentifier;
+            // Searching as object yields null when no entry key matches. The lookup then starts
+            // empty and the user has to choose, instead of a default being chosen silently.
+            object storedEntry = entries.Where(entry => entry.Key == storedKey).Cast<object>().FirstOrDefault();
+            fSelectionListLookUpEdit.EditValue = storedEntry;
+            // Writes a preselected value straight back, so SubtypeDto and the editor agree from
+            // the start. Without a preselection SubtypeDto keeps its stored value.
+            StoreSelectedUniqueIdentifier();
         }
 
         private void SelectionListLookUpEditEditValueChanged(object sender, System.EventArgs e)
         {
-            // Values that are not enum entries, such as null after clearing, leave SubtypeDto
-            // unchanged.
-            if (!(fSelectionListLookUpEdit.EditValue is ApplicationDtoEnum))
+            StoreSelectedUniqueIdentifier();
+        }
+
+        private void StoreSelectedUniqueIdentifier()
+        {
+            AttributeIdentifierType? selectedIdentifier = GetSelectedAttributeDefinitionSelectionListEnumValue();
+            // Without a selected entry, such as after clearing, SubtypeDto stays unchanged.
+            if (!selectedIdentifier.HasValue)
             {
                 return;
             }
-            SubtypeDto.UniqueIdentifier = GetSelectedAttributeDefinitionSelectionListEnumValue();
+            SubtypeDto.UniqueIdentifier = selectedIdentifier.Value;
         }
 
         [NotNull]
@@ -63,7 +77,7 @@
         {
             // Each entry pairs the enum's integer value as Key with a localized caption.
             // GetSelectedAttributeDefinitionSelectionListEnumValue casts that Key back to the
-            // enum.
+            // enum. A stored identifier without an entry here leaves the lookup empty on layout.
             return new List<ApplicationDtoEnum>
             {
                 new ApplicationDtoEnum((int) AttributeIdentifierType.Numeric, Resource.AttributeIdentifier_Numeric),
@@ -71,8 +85,13 @@
             };
         }
 
-        private AttributeIdentifierType GetSelectedAttributeDefinitionSelectionListEnumValue()
+        private AttributeIdentifierType? GetSelectedAttributeDefinitionSelectionListEnumValue()
         {
+            // Null means that the lookup holds no enum entry.
+            if (!(fSelectionListLookUpEdit.EditValue is ApplicationDtoEnum))
+            {
+                return null;
+            }
             return (AttributeIdentifierType)((ApplicationDtoEnum)fSelectionListLookUpEdit.EditValue).Key;
         }
 
@@ -83,10 +102,11 @@
 
         protected override Dictionary<Control, bool> GetValidatedValues()
         {
-            // The lookup counts as valid when NotIsNullOrEmpty holds for its EditValue.
+            // The lookup counts as valid only while it holds an entry that can be stored in
+            // SubtypeDto.
             return new Dictionary<Control, bool>
             {
-                { fSelectionListLookUpEdit, fSelectionListLookUpEdit.EditValue.NotIsNullOrEmpty() }
+                { fSelectionListLookUpEdit, GetSelectedAttributeDefinitionSelectionListEnumValue().HasValue }
             };
         }
     }
